The contact impulse component insists on having an other body set, yet it logs impulses for contacts with anything its own body touches. A body resting on the floor while being struck by the one we care about fills the log with both, and tiny resting impulses drown the real hits. We want to be able to limit the output, per component, to contacts with the configured other body, and to impulses of at least a chosen strength. Both limits should be off unless set, so existing components log exactly what they do now.

The component asks for an other body and, by its own header, refuses to subscribe when none is set. But nothing in the reporting path looks at it. The collision handler adds any contact it is given as long as the list does not already hold it, and the loop in Update asks only whether the contact is touching before it logs both normal impulses. So m_OtherBody is a precondition without being a filter, which is a surprising thing to meet in the inspector.

The second half of the problem is volume. Update logs on each frame, two lines per touching contact, whatever the size of the impulse. A body lying at rest goes on producing small values for as long as it lies there, and one hard hit is easily lost among them. Someone tuning a collision wants to state what counts as a hit and see only that.

I want two independent settings, because they answer different questions: who the contact is with, and how strong it is. A boolean limits the report to the configured body, and a float sets the lowest impulse worth logging. They start as false and 0, and both of those mean no limit. That matters because the program already has a test that adds this component to the ground with the ball as m_OtherBody and sets nothing else. If I made the body filter unconditional, that setup would quietly start ignoring everything but the ball, and scenes that probably rely on the broader output would change too.

The obvious place for the body check is the collision handler, simply not storing contacts with other bodies. I prefer to decide at the moment of reporting. If the handler filtered, switching the option off while two bodies are already touching would not bring their contact back, since it was never kept; it would have to be reported again first. Deciding in Update makes both settings take effect on the next frame, which is what one expects when adjusting values during play. The cost is that the list holds contacts that are not reported, which is no more than it holds today. I leave a remark in the handler so nobody wonders why it ignores the option.

To tell who the contact is with, I look at the two fixtures of the contact. I should not assume that its own body is always on the same side, so I take whichever fixture does not belong to mSelfBody and compare that one's body with m_OtherBody.PhysicsBody. I read PhysicsBody at that point and do not copy it in Start, which avoids depending on the order in which the two components are set up. If the other object has been destroyed in the meantime, no contact can be with it, so with the limit on nothing is reported.

The minimum applies to each manifold point separately. One point can carry nearly all the load, and holding back the weak one is precisely the aim. An impulse equal to the minimum is logged, so the setting reads as "at least". I test for the limit being above zero first, so that a value of 0, or a negative one typed by mistake, suppresses nothing whatever the solver hands over. The message prefixes Impulse_0 and Impulse_1 stay as they are, so a lone line still says which point it came from.

Take the ground with the ball as other body, touched by the ball with impulses 5 and 0.2 and by a crate with 3 and 3. Today one frame gives four lines: 5, 0.2, 3 and 3. With the new settings left alone it gives the same four. With only the body limit on, the crate's two vanish and 5 and 0.2 remain. With a minimum of 1 on top of that, only "Impulse_0: 5" is left.

With a minimum of 3 and no body limit, the same frame gives 5, 3 and 3: the ball's weak point goes, and both crate points stay because they meet the limit exactly. That is the boundary I would most want pinned down, since a strict comparison would silently lose them.

Tests should cover the default case first, checking that contacts with a body other than m_OtherBody are still logged. Then the body limit with the component's own body on either side of the contact, the limit being switched off during a lasting contact, and the equal-to-minimum case. The handler must go on returning true in all of them: these settings govern what is logged and must never influence whether bodies collide. The header comment also needs to change, because it promises both impulses for each touching contact, and that holds only while neither limit is set.

@@ -1,6 +1,8 @@
 /*
  * Collects the contacts reported for its own body. Each frame it logs the normal impulses of both
- * manifold points for those still touching, then forgets the contacts that stopped touching. Start
+ * manifold points for those still touching, then forgets the contacts that stopped touching. The
+ * log can be limited to contacts with the other body and to impulses of a minimum strength; both
+ * limits are off by default. Start
  * logs an error on every run. It stops before subscribing if no other body is set or its own body
  * is missing; otherwise the collision handler fills the list that Update reads.
  */
@@ -17,6 +19,14 @@
     {
         public string m_Remark = "Base class";
         public FSBodyComponent m_OtherBody;
+        /// <summary>
+        /// If true, only contacts with m_OtherBody are logged. If false, contacts with any body are.
+        /// </summary>
+        public bool m_OnlyOtherBody = false;
+        /// <summary>
+        /// Impulses below this value are not logged. Zero or less logs every impulse.
+        /// </summary>
+        public float m_MinImpulse = 0f;
         public orConditionEventExecuter[] m_EnterEventExecuters;
         protected List<orConditionEventExecuter> mEnterEventExecuters = new List<orConditionEventExecuter>();
         private List<FarseerPhysics.Dynamics.Contacts.Contact> mLastContacts = new List<FarseerPhysics.Dynamics.Contacts.Contact>();
@@ -44,11 +54,11 @@
         {
             foreach (FarseerPhysics.Dynamics.Contacts.Contact c in mLastContacts)
             {
-                if (c.IsTouching())
+                if (c.IsTouching() && IsReported(c))
                 {
                     FarseerPhysics.Common.FixedArray2<FarseerPhysics.Collision.ManifoldPoint> pt =  c.Manifold.Points;
-                    Debug.LogError("Impulse_0: " + pt[0].NormalImpulse);
-                    Debug.LogError("Impulse_1: " + pt[1].NormalImpulse);
+                    LogImpulse("Impulse_0: ", pt[0].NormalImpulse);
+                    LogImpulse("Impulse_1: ", pt[1].NormalImpulse);
                 }
             }
 
@@ -67,6 +77,8 @@
         protected virtual bool OnCollisionEvent(FarseerPhysics.Dynamics.Fixture fixtureA, FarseerPhysics.Dynamics.Fixture fixtureB, FarseerPhysics.Dynamics.Contacts.Contact contact)
         {
             // The Contains check keeps one entry per contact even if it is reported again.
+            // Contacts with every body are kept here; Update decides which of them are logged, so
+            // that m_OnlyOtherBody can be switched while bodies are touching.
             // Returning true lets the collision proceed.
             if (!mLastContacts.Contains(contact))
             {
@@ -75,5 +87,36 @@
 
             return true;
         }
+
+        private bool IsReported(FarseerPhysics.Dynamics.Contacts.Contact contact)
+        {
+            if (!m_OnlyOtherBody)
+            {
+                return !m_OnlyOtherBody;
+            }
+
+            // The other body may have been destroyed since Start.
+            if (m_OtherBody == null)
+            {
+                return false;
+            }
+
+            // The own body can be on either side of the contact.
+            FarseerPhysics.Dynamics.Body touched = contact.FixtureA.Body;
+            if (touched == mSelfBody)
+            {
+                touched = contact.FixtureB.Body;
+            }
+            return touched == m_OtherBody.PhysicsBody;
+        }
+
+        private void LogImpulse(string label, float impulse)
+        {
+            if (m_MinImpulse > 0f && impulse < m_MinImpulse)
+            {
+                return;
+            }
+            Debug.LogError(label + impulse);
+        }
     }
 }
